The job assignment tree fails silently. When an assignee can't be selected, SetAssignment only returns false and clears the selection, with no hint whether the folder or the key was missing. LoadItems quietly falls back to a full name when no username is known, and it accepts duplicate keys that later lookups cannot tell apart. RemoveItem ignores keys it can't find, and AddItem can file entries under an unexpected folder.

Each of these cases should leave a trace message naming the folder and key involved, so a wrong or empty assignment can be traced back to the list it was loaded from. Return values, selection and tree contents must stay exactly as they are.

The tree maps a selection back to an assignment purely through node names. Top-level nodes carry a jtxAssignmentType member name, and children carry the assignee key. Every operation that looks something up goes through those names: SetAssignment, RemoveItem and the ContainsKey check in AddItem. SetAssignment and RemoveItem handle a failed lookup by doing nothing or by clearing the selection, and AddItem creates a new folder. The dropdown only gets a boolean back from SetAssignment, so when a job shows up unassigned there is no way to tell which lookup failed or why.

Several distinct causes end in the same silent result. LoadItems leaves out a folder with no entries, so a later SetAssignment for a group finds no folder at all. The ContainsKey test on the folder can also fail because the key stored at load time differs from the key the caller passes in. That happens when ConfigurationCache.GetUsernameFromFullName returned nothing and LoadItems used the full name as the key instead. Duplicates are a third path. TreeNodeCollection.Add happily accepts a second node with an existing key, and its key lookups are case-insensitive, so the indexer and ContainsKey resolve to the first match. A second "jsmith" or a "JSmith" next to "jsmith" is loaded but can never be selected by key.

AddItem has its own quirk. When no top-level node has the requested type's name, it builds a group folder for the Group type and a user folder for every other type. For an Unassigned item on a tree that was never loaded, the new folder is therefore named jtxAssignmentTypeUser, not jtxAssignmentTypeUnassigned, and the entry lands where a lookup by its own type will never find it. When the tree is loaded, an Unassigned item instead becomes a child of the Unassigned node, which AssignmentType then reports as Unassigned with a non-empty AssignedTo. Neither case is necessarily wrong for the caller, but both deserve a note.

I want diagnostics at exactly these decision points, and nothing about the behaviour should move. The file uses no logging facility of its own. It already lives in WinForms on the full framework, so System.Diagnostics.Trace is the natural choice: it reaches the default listener and any configured listener in release builds as well, whereas Debug calls would vanish there. All messages go through one private static helper that formats them and writes them under a fixed category, so they can be filtered. The arguments are passed to string.Format only as arguments, never as the format, so keys containing braces are safe. Throwing instead of tracing is not an option, because SetAssignment's false result is part of its contract with the dropdown.

In SetAssignment(type, key) I split the failure branch so that it says whether the folder or the key was missing. I also note the case where Unassigned is requested but no Unassigned node exists. That case still returns true with a null selection, exactly as today, but it only happens before LoadItems has run, which is worth knowing. The string overload gets the same two notes: a missing Unassigned node for an empty key, and no folder containing the key. To avoid reading SelectedNode back, I fetch the Unassigned node into a local first, then assign it exactly as before.

Take LoadItems with users ["Ann Lee"] where no username is known, and an empty groups list. Today the tree ends up with Unassigned and a users folder holding key "Ann Lee", and nothing is said. Afterwards the tree is identical, but one message records that the full name became the key, and a summary records one user and zero groups. If the dropdown then calls SetAssignment(jtxAssignmentTypeGroup, "Editors"), it returns false and clears the selection both before and after. The difference is that a message now states there is no jtxAssignmentTypeGroup folder, so the key was never even looked at.

RemoveItem gets the same treatment. When the folder is missing, or the folder lacks the key, a message is written; when only the key is missing, RemoveByKey is still called as before, which is a no-op in that case. Its doc comment says nothing happens when the folder is missing. That becomes inaccurate once a trace line is written, so I reword it to mention the message. In AddItem I trace a key that already exists in the folder, an item placed under the Unassigned node, and a freshly created folder whose name differs from the requested type's name. The Nodes.Add calls are untouched.

The cost is a few ContainsKey calls. On TreeNodeCollection that is a linear scan, so LoadItems becomes quadratic in the number of users when it checks for duplicates. For assignment lists of realistic size this is negligible next to creating the nodes themselves. A null assignedTo is harmless: ContainsKey returns false for it and string.Format renders it as empty.

A test should attach a listener to Trace.Listeners and check two things. First, SetAssignment with a group key on a tree loaded with no groups writes a message naming jtxAssignmentTypeGroup and still returns false with SelectedNode null. Second, LoadItems with two users mapping to keys that differ only in case produces a duplicate message while both nodes are still added. It should also confirm that SetAssignment(string.Empty) on a loaded tree selects Unassigned, returns true and writes nothing.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -59,6 +60,10 @@
                     group = CreateUserNode();
                 }
                 base.Nodes.Add(group);
+                if (group.Name != name)
+                {
+                    WriteDiagnostic("AddItem: no top-level node is named {0}, so a {1} folder was created; '{2}' will not be found under {0}.", name, group.Name, assignedTo);
+                }
             }
             // Children under a group folder get the group icon, and every other type gets the user
             // icon.
@@ -69,6 +74,14 @@
             }
             if (group != null)
             {
+                if (assignType == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned)
+                {
+                    WriteDiagnostic("AddItem: '{0}' is added as a child of the {1} node.", assignedTo, group.Name);
+                }
+                if (group.Nodes.ContainsKey(assignedTo))
+                {
+                    WriteDiagnostic("AddItem: the {0} folder already has key '{1}'; '{2}' is added again and key lookups find the earlier entry.", group.Name, assignedTo, displayName);
+                }
                 group.Nodes.Add(assignedTo, displayName, imageIndex, imageIndex);
             }
         }
@@ -170,12 +183,21 @@
                 string usernameFromFullName = ConfigurationCache.GetUsernameFromFullName(fullName);
                 if (string.IsNullOrEmpty(usernameFromFullName))
                 {
+                    WriteDiagnostic("LoadItems: no username is known for '{0}', so the full name is used as its key.", fullName);
                     usernameFromFullName = fullName;
                 }
+                if (userFolder.Nodes.ContainsKey(usernameFromFullName))
+                {
+                    WriteDiagnostic("LoadItems: user key '{0}' for '{1}' is already loaded; key lookups find the earlier entry.", usernameFromFullName, fullName);
+                }
                 userFolder.Nodes.Add(usernameFromFullName, fullName, userImageIdx, userImageIdx);
             }
             foreach (string group in groups)
             {
+                if (groupFolder.Nodes.ContainsKey(group))
+                {
+                    WriteDiagnostic("LoadItems: group key '{0}' is already loaded; key lookups find the earlier entry.", group);
+                }
                 groupFolder.Nodes.Add(group, group, groupImageIdx, groupImageIdx);
             }
             if (userFolder.Nodes.Count > 0)
@@ -186,11 +208,13 @@
             {
                 base.Nodes.Add(groupFolder);
             }
-        }
-
-        /// <summary>
-        /// Removes the child with that key from the type's folder. Nothing happens when the folder
-        /// is missing, and an emptied folder stays in place.
+            WriteDiagnostic("LoadItems: loaded {0} user(s) and {1} group(s); an empty folder is left out.", userFolder.Nodes.Count, groupFolder.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Removes the child with that key from the type's folder. Nothing is removed when the
+        /// folder or the key is missing, and a trace message says so. An emptied folder stays in
+        /// place.
         /// </summary>
         public void RemoveItem(ESRI.ArcGIS.JTX.jtxAssignmentType assignType, string assignedTo)
         {
@@ -198,8 +222,25 @@
             string name = Enum.GetName(typeof(ESRI.ArcGIS.JTX.jtxAssignmentType), assignType);
             if ((node = base.Nodes[name]) != null)
             {
+                if (!node.Nodes.ContainsKey(assignedTo))
+                {
+                    WriteDiagnostic("RemoveItem: the {0} folder has no entry with key '{1}'; nothing was removed.", name, assignedTo);
+                }
                 node.Nodes.RemoveByKey(assignedTo);
             }
+            else
+            {
+                WriteDiagnostic("RemoveItem: there is no {0} folder, so '{1}' was not removed.", name, assignedTo);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about the tree's contents or selection to the trace listeners under
+        /// this control's category, so a missing or duplicated assignee can be traced.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "JobAssignmentTree");
         }
 
         /// <summary>
@@ -214,6 +255,10 @@
             TreeNode folder = base.Nodes[name];
             if (assignType == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned)
             {
+                if (folder == null)
+                {
+                    WriteDiagnostic("SetAssignment: there is no {0} node; the selection is cleared.", name);
+                }
                 base.SelectedNode = base.Nodes[name];
             }
             else if ((folder != null) && folder.Nodes.ContainsKey(assignedTo))
@@ -223,6 +268,14 @@
             }
             else
             {
+                if (folder == null)
+                {
+                    WriteDiagnostic("SetAssignment: there is no {0} folder, so '{1}' cannot be selected.", name, assignedTo);
+                }
+                else
+                {
+                    WriteDiagnostic("SetAssignment: the {0} folder has no entry with key '{1}'; the selection is cleared.", name, assignedTo);
+                }
                 base.SelectedNode = null;
                 return false;
             }
@@ -240,7 +293,12 @@
             if (string.IsNullOrEmpty(assignedTo))
             {
                 name = Enum.GetName(typeof(ESRI.ArcGIS.JTX.jtxAssignmentType), ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned);
-                base.SelectedNode = base.Nodes[name];
+                TreeNode unassigned = base.Nodes[name];
+                if (unassigned == null)
+                {
+                    WriteDiagnostic("SetAssignment: there is no {0} node; the selection is cleared.", name);
+                }
+                base.SelectedNode = unassigned;
                 return true;
             }
             foreach (TreeNode folder in base.Nodes)
@@ -252,6 +310,7 @@
                     return true;
                 }
             }
+            WriteDiagnostic("SetAssignment: no folder has an entry with key '{0}'; the selection is cleared.", assignedTo);
             base.SelectedNode = null;
             return false;
         }
